On the requisition lookup, pressing Buscar with an empty number, or pressing Enter with only spaces in the box, wipes the results on screen and searches for nothing. A blank number should start no search, keep the current results and return focus to the number box.

The only check on the number sits in the Enter handler, and it is looser than it looks. It goes ahead when `Value` is not DBNull or when `Text` is not the empty string, and the two tests are joined with an or. Spaces satisfy the second test, and a plain null `Value` satisfies the first even with no text. `cmbBuscar_Click`, which the button reaches directly, has no check at all: its first act is `dsRequisicion1.Clear()`, so the earlier results are gone before anything is known about the number.

Tightening the condition in the key handler would leave the button as it is, and repeating the check there would give two copies that can drift apart. Both routes already meet in `cmbBuscar_Click`, so I put the test there, ahead of the clear, and let Enter simply call it. I test the trimmed `Text` and leave `Value` out, because the search text is probably trimmed the same way when it is passed to the queries, and a number that trims to nothing cannot identify a requisition.

Take a box holding three spaces while an earlier result is showing. At present Enter passes the check because the text is not empty, and the data set is cleared. With the new test the trimmed text is empty, so focus goes back to the box and the rows stay. An empty box with Buscar clears the rows today and will leave them alone. An entry such as "1045 " trims to "1045", passes the test and clears and searches as it does now.

I add no message, since Enter on an empty box already just refocuses quietly, and the button should match that. A test should pin down that empty and all-space input leave the data set untouched from both the button and Enter, and that a number with surrounding spaces still reaches the search.

@@ -29,21 +29,22 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter searches only when the box has a value or some text; an empty box just
-                // keeps focus.
-                if (txtNumeroRequisicion.Value != System.DBNull.Value || txtNumeroRequisicion.Text != "")
-                {
-                    cmbBuscar_Click(sender, e);
-                }
-                else
-                {
-                    txtNumeroRequisicion.Focus();
-                }
+                // The search itself turns away an empty or blank box, so Enter and the Buscar
+                // button behave alike.
+                cmbBuscar_Click(sender, e);
             }
         }
 
         private void cmbBuscar_Click(object sender, System.EventArgs e)
         {
+            // A box that is empty or holds only spaces names no requisition: results already on
+            // screen stay and focus returns to the box.
+            if (txtNumeroRequisicion.Text.Trim() == "")
+            {
+                txtNumeroRequisicion.Focus();
+                return;
+            }
+
             // Clearing first keeps rows from an earlier search from mixing with the new ones.
             dsRequisicion1.Clear();
 
